An order to attack a part works in one of two ways. It either ends once the part stops being operational, or carries on until the part is destroyed. Nothing on screen tells the player which one they gave, because both are drawn the same. Copying such an order can also silently switch it to the other kind, since the copy decides afresh from the part's health at that moment. A copy should always keep the kind of the order it came from. Orders that run until destruction should show a second frame around the usual one, and other orders should look as they do now.

The command has two modes, held in one boolean. When SatisfiedWhenOperationalDestroyed is true, the order counts as satisfied as soon as the target's operational health reaches zero. When it is false, the order never reports satisfied and lasts for as long as it stays valid, which in the ordinary case means until the part is destroyed. The constructor picks the mode from the health at that moment: above zero gives the first, zero gives the second. That choice is sensible, because an order on an already disabled part would otherwise be finished before it began.

The mode then gets lost in two places. The first is CloneSubclass, which builds the copy from ship and target alone, so the constructor runs its health check again. Its comment says as much. The property has a public setter, so even a mode that was set deliberately after construction does not survive a copy.

Take a target with operational health 10 when the order is given. The flag is true. The health falls to 0 and the order is now satisfied. A copy made at that point evaluates 0 > 0, gets false, and becomes an order that never reports satisfied. With the new lines the copy takes true from its source and reports satisfied just as the source does.

The opposite drift exists too. An order given on a part at health 0 has the flag false and is meant to finish the part off. If the part is repaired to 5 and the order is then copied, the present code evaluates 5 > 0 and the copy gets true, so it stops at the next disable. Carrying the value over keeps false, and the copy goes on until destruction like the order it came from.

For the copy I set the property in an object initializer on the new command. A constructor overload taking the mode is the other candidate, but chaining the existing constructor to it would mean reading target.OperationalHealth before the null check on target, which turns a clear ArgumentNullException into a null reference. The initializer leaves the constructor's behaviour alone and simply overrides its guess. I also note this beside the guess, because a reader of the constructor would otherwise assume the health check always has the last word.

The second place is the overlay. DrawOverlay draws a line per origin, one nine-slice frame and a reticle, and none of them looks at the mode. A player who clicks a part that has just gone dead gets exactly the same picture as one who clicks a working part, although one order will persist and the other will end by itself. I want that difference visible without a new sprite, since the art and the rules live elsewhere.

A second frame outside the first does this with what is already at hand. A different colour is tempting, but colorFactor comes from the caller and probably already carries meaning, so tinting it here risks blurring that. Swapping the reticle would need a new rule. A double outline reads as a stronger order, and it keeps the single frame as the unchanged look for orders that end on disable.

The frame code needs some rearranging for this, because size, rotation and drawing are now wanted twice. I move the calculation of the shrink step, colour and inflate into DrawTargetFrames, and the building and drawing of a single rectangle into DrawTargetFrame. The inner frame gets the same inflate and colour as today. The outer one gets the same colour and a larger inflate, so the pair shrinks and fades in together with a constant gap. The check that timeSinceCommand is not negative stays in DrawOverlay and covers both frames.

The gap has to come from something. A fixed number of world units would be a guess about the scale of parts, so I take a quarter of TargetNineSliceShrinkFromInflate, which is already tuned for this frame. Suppose that rule is 4, the duration is 0.5, the part is 2 by 2 and 0.25 has elapsed. The step is 0.5 and the inflate is 2, so today's frame is 6 by 6. With the new lines the inner frame is still 6 by 6, and a persisting order adds one at inflate 3, which is 8 by 8. Once settled they are 2 by 2 and 4 by 4.

If the rule were set to zero, the gap would vanish and the two frames would coincide. That would also mean the frame no longer shrinks, so it is probably not a setting in use, but the value is worth checking in the game. Orders from someone other than the local messenger use Time.MaxValue as elapsed time. They go through the same path, so their mode shows as well, with both frames in the settled position as long as InverseLerp clamps, which the present single frame already relies on.

Nothing stored changes. The two [Serial] properties keep their names, types and order, and the only new members are a constant and two private methods. MicroCommandSerializer creates these commands through the reader constructor, which I leave as it is, so a loaded order shows whichever mode was saved with it.

Tests should pin the copy first: a source with the flag true whose target has dropped to zero, and a source with the flag false whose target has health again, each giving a copy with an equal flag. A third case sets the flag by hand before copying. The drawing is harder to assert and is best checked by eye, with one order on a working part showing a single frame and one on a disabled part showing two, both during the shrink and after it. One consequence needs a look in whatever code copies orders: a copy of an already satisfied order is now satisfied from the start.

@@ -2,9 +2,11 @@
  * Orders a ship to attack one part of another ship. The command stays valid while the target part
  * is not destroyed and its ship exists, is significant and is an enemy. It counts as satisfied
  * once the target's operational health reaches zero, but only if the target had some health when
- * the command was made. Drawing links each origin to the target and puts a reticle on it. For
- * commands from the local messenger it also draws a shrinking nine-slice frame. The origins are
- * the ship's operational weapons.
+ * the command was made; otherwise the attack goes on until the target is destroyed. A copy keeps
+ * the setting of the command it was made from. Drawing links each origin to the target and puts a
+ * frame and a reticle on it, with a second frame around the first when the attack goes on until
+ * the target is destroyed. For commands from the local messenger the frames shrink into place.
+ * The origins are the ship's operational weapons.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,14 @@
 
 namespace ZennoVik.Ships.Commands {
 	class PartTargetMicroCommand : MicroCommand {
+		// Gap between the two frames of a command that goes on until the target is destroyed, as a
+		// share of the inflate the frames start shrinking from.
+		private const Single OuterFrameSpacing = 0.25f;
+
 		[Serial]
 		public Part Target { get; private set; }
+		// True when the command ends as soon as the target is no longer operational, false when it
+		// goes on until the target is destroyed. The overlay shows the second kind with two frames.
 		[Serial]
 		public Boolean SatisfiedWhenOperationalDestroyed { get; set; }
 
@@ -43,7 +51,8 @@
 
 			Target = target;
 			// A target already at zero operational health would satisfy the command at once, so
-			// such a command never reports satisfied.
+			// such a command never reports satisfied. CloneSubclass replaces this choice with the
+			// one held by the command being copied.
 			SatisfiedWhenOperationalDestroyed = target.OperationalHealth > 0;
 		}
 		public PartTargetMicroCommand ( GenericSerialReader reader )
@@ -69,27 +78,39 @@
 				Rules.TargetLine.Draw( origin, position, colorFactor, 0, cameraScale );
 
 			var timeSinceCommand = GivenBy == localMessengerID ? App.Clock.Time - PlayerTimeGiven : Time.MaxValue;
-			var shrinkDuration = (Single)Rules.TargetNineSliceShrinkDuration;
-			if ( timeSinceCommand >= (Time)0f ) {
-				// Example: with a 0.5 duration and 0.25 elapsed, shrinkStep is 0.5, so the frame
-				// is halfway from transparent white to colorFactor, and its inflate is half the
-				// starting value.
-				var shrinkStep = Mathx.InverseLerp( 0, shrinkDuration, (Single)timeSinceCommand );
-				var shrinkColor = Color.Lerp( Color.TransparentWhite, colorFactor, shrinkStep );
-				var shrinkInflate = Mathx.Lerp( Rules.TargetNineSliceShrinkFromInflate, 0, shrinkStep );
-
-				// The inflate is added on both sides of each axis, which is why it is doubled.
-				var size = (Vector2D)Target.Size + ( new Vector2D( shrinkInflate, shrinkInflate ) * 2 );
-
-				var shrinkShape = Rect.CenteredOn( position, size );
-				Rules.TargetNineSlice.Draw( shrinkShape, Target.Ship.Rotation, shrinkColor );
-			}
+			if ( timeSinceCommand >= (Time)0f )
+				DrawTargetFrames( position, timeSinceCommand, colorFactor );
 
 			App.Renderer.SetToMaterial( Rules.ReticleSprite );
 			var shape = Rect.CenteredOn( position, Rules.ReticleSprite.Size );
 			var reticle = new Quad( shape, Rules.ReticleSprite );
 			reticle.SetColor( Rules.ReticleSprite.VertexColor * colorFactor );
 			App.Renderer.Draw( ref reticle );
+		}
+
+		private void DrawTargetFrames ( Vector2D position, Time timeSinceCommand, Color colorFactor ) {
+			// Example: with a 0.5 duration and 0.25 elapsed, shrinkStep is 0.5, so the frame is
+			// halfway from transparent white to colorFactor, and its inflate is half the starting
+			// value.
+			var shrinkDuration = (Single)Rules.TargetNineSliceShrinkDuration;
+			var shrinkStep = Mathx.InverseLerp( 0, shrinkDuration, (Single)timeSinceCommand );
+			var shrinkColor = Color.Lerp( Color.TransparentWhite, colorFactor, shrinkStep );
+			var shrinkInflate = Mathx.Lerp( Rules.TargetNineSliceShrinkFromInflate, 0, shrinkStep );
+
+			DrawTargetFrame( position, shrinkInflate, shrinkColor );
+
+			// The outer frame keeps the same gap to the inner one while both shrink.
+			if ( !SatisfiedWhenOperationalDestroyed ) {
+				var spacing = Rules.TargetNineSliceShrinkFromInflate * OuterFrameSpacing;
+				DrawTargetFrame( position, shrinkInflate + spacing, shrinkColor );
+			}
+		}
+		private void DrawTargetFrame ( Vector2D position, Single inflate, Color color ) {
+			// The inflate is added on both sides of each axis, which is why it is doubled.
+			var size = (Vector2D)Target.Size + ( new Vector2D( inflate, inflate ) * 2 );
+
+			var shape = Rect.CenteredOn( position, size );
+			Rules.TargetNineSlice.Draw( shape, Target.Ship.Rotation, color );
 		}
 
 		public override IEnumerable<Vector2D> GetOriginsOnShip () {
@@ -100,10 +121,12 @@
 		}
 
 		protected override MicroCommand CloneSubclass () {
-			// Only ship and target are passed here. The base Clone copies ID and timing, while
-			// SatisfiedWhenOperationalDestroyed is worked out again from the target's current
-			// health.
-			return new PartTargetMicroCommand( Ship, Target );
+			// The base Clone copies ID and timing. SatisfiedWhenOperationalDestroyed is carried
+			// over here, because the constructor would work it out again from the target's current
+			// health, which may have changed since this command was made.
+			return new PartTargetMicroCommand( Ship, Target ) {
+				SatisfiedWhenOperationalDestroyed = SatisfiedWhenOperationalDestroyed
+			};
 		}
 	}
 }
